Saving the listing edit form does a media lookup for every enhanced video or virtual tour row that is left empty and was never saved, although such a row has no record to find. Each unused row adds needless work to every save. Empty, never-saved rows should cost no lookup, while creating, updating and clearing real entries keeps working exactly as it does today.

In both repeaters, a row that does not qualify as a new entry lands in the else branch, where the hidden field is parsed and, if it is a number, passed to ListingMedia.GetListingMediaByMediaID. The only gate is int.TryParse. Zero is a perfectly good number, so a row whose hidden value is "0" and whose link box is blank passes it and triggers a lookup for media ID 0. The creation condition for tours treats "0" the same as an empty ID, meaning there is no record yet, so that lookup has nothing useful to return. I can't confirm the cost from these lines, but a static fetch by ID probably means a database round trip, repeated for each unused row on every save.

The fix belongs at that gate: the lookup should run only when the value parses and is not zero. Because existingListingMedia already starts as null, a skipped row ends up in the same state as one with a non-numeric value, which the code already accepts as a row to ignore. The same lines also parse the string twice, once in TryParse and again through int.Parse in the call. I can pass the parsed number straight on, and since it then becomes the argument, mediaId says more than result. That second parse is cheap, so this is tidying on the same line rather than the real gain.

I considered going further and matching all rows against CurrentListing.ListingMedias, so that even saved rows need no separate fetch. That would replace the lookup for rows that do have a record, and I would have to check that both routes give the same entity. Skipping the pointless case is smaller and leaves real rows on their present path.

With a hidden value of "0" and a blank link, the present code calls GetListingMediaByMediaID(0, false) and then most likely carries on with null; under the new condition it makes no call and carries on with null. With "57", both versions call it with 57 and false, so updates and removals are unaffected. An empty value fails TryParse either way. A value such as "00" with a link typed is not equal to "0", so it still goes to the else branch; it parses to zero and is now skipped too. Negative numbers are still looked up, because I only exclude the value the form itself uses as a marker. The one assumption is that no stored media has ID 0, which the marker already implies but which is worth checking against the key definition.

The comment above the tour condition says any other case goes through the ID lookup, which stops being accurate, so it needs rewording. A test should pin down that a "0" row with a blank link makes no lookup and leaves the listing's media alone, for videos and tours alike, and that a saved ID still updates with a link and is removed without one.

@@ -99,12 +99,14 @@
                     }
                     else
                     {
-                        int result;
+                        int mediaId;
                         ListingMedia existingListingMedia = null;
-                        // A hidden value that is not a number leaves existingListingMedia null, so
-                        // that repeater row is skipped without any error.
-                        if (int.TryParse(hidEnhancedVideoListingId.Value, out result))
-                            existingListingMedia = ListingMedia.GetListingMediaByMediaID(int.Parse(hidEnhancedVideoListingId.Value), false);
+                        // ID 0 marks a row that was never saved, so there is no record to find and
+                        // the lookup is not made; this keeps unused blank rows free of cost.
+                        // A hidden value that is 0 or not a number leaves existingListingMedia
+                        // null, so that repeater row is skipped without any error.
+                        if (int.TryParse(hidEnhancedVideoListingId.Value, out mediaId) && mediaId != 0)
+                            existingListingMedia = ListingMedia.GetListingMediaByMediaID(mediaId, false);
 
                         // A row found by ID is dropped unless it is already in
                         // CurrentListing.ListingMedias, so the edit or delete below only touches
@@ -293,7 +295,7 @@
                     CheckBox chkShowEnhancedVirtualTourOnline = (CheckBox)Helper.FindControlRecursive(item, "chkShowEnhancedVirtualTourOnline");
 
                     // The same rules as for enhanced videos apply: ID "0" or empty plus a link
-                    // creates a row, and any other case goes through the ID lookup below.
+                    // creates a row, and otherwise only a non-zero numeric ID is looked up below.
                     if ((hidEnhancedVirtualTourId.Value == "0" || string.IsNullOrEmpty(hidEnhancedVirtualTourId.Value)) && !string.IsNullOrEmpty(txtEnhancedVirtualTourLink.Text))
                     {
                         Media newMedia = new Media
@@ -311,12 +313,14 @@
                     }
                     else
                     {
-                        int result;
+                        int mediaId;
                         ListingMedia existingListingMedia = null;
-                        // A non-numeric hidden value leaves existingListingMedia null, so that
-                        // repeater item is neither updated nor removed.
-                        if (int.TryParse(hidEnhancedVirtualTourId.Value, out result))
-                            existingListingMedia = ListingMedia.GetListingMediaByMediaID(int.Parse(hidEnhancedVirtualTourId.Value), false);
+                        // As for enhanced videos, ID 0 means the row was never saved, so no lookup
+                        // is made for it.
+                        // A zero or non-numeric hidden value leaves existingListingMedia null, so
+                        // that repeater item is neither updated nor removed.
+                        if (int.TryParse(hidEnhancedVirtualTourId.Value, out mediaId) && mediaId != 0)
+                            existingListingMedia = ListingMedia.GetListingMediaByMediaID(mediaId, false);
 
                         // A row found by ID is kept only if CurrentListing.ListingMedias already
                         // contains it, which stops this form from changing media attached to
